The camera rig only ever jumps. In the fixed-step mode, as soon as the target leaves the vertical band the camera is set straight onto the band edge. The per-frame mode copies the offset exactly. This looks harsh whenever the target moves quickly, whenever the followed object is swapped, and when following resumes after something else has moved the camera. I want an optional, tunable ease toward the goal in both modes, with a speed cap. A setting of zero must keep today's instant behaviour, so existing scenes look exactly the same.

Today `FixedUpdateCorou` measures the gap between camera and target after each physics step. If the camera is less than `maxOffsetPos.y` above the target, it writes `target + maxOffsetPos.y`. If it is more than `offsetPos.y` above, it writes `target + offsetPos.y`. Then it applies a hard floor at `startPos.y`. Every correction lands in one step. `LateUpdateCorou` is even more direct: each frame it sets the position to `targetTrans.position + offsetPos`. Neither mode can ease toward its goal, so any sudden change in the target shows up as a visible jump.

Such jumps happen in normal play. The followed transform is reassigned at runtime to a skill object and back to the player, and the band rule then teleports the camera to the new target. A weapon sets `isPause`, tweens the rig to a floor height and clears the pause. On the next fixed step the band or floor rule snaps the camera to wherever it should be, so a deliberate half-second tween is followed by a single-frame cut. Fast vertical movement of the player has the same effect at the band edges.

I want a smoothing time that both modes honour, plus a maximum follow speed so a large change cannot produce a huge single-step move. With a smoothing time of zero, both modes must write exactly what they write today. The only caller that creates the rig sets `isFixedUpdate` and nothing else. It probably adds the component at runtime, so the new field keeps its code default there. Defaulting the smoothing time to 0 therefore keeps the game unchanged until someone opts in.

Tweens are the obvious tool here because the file already uses them heavily. They fit poorly, though. The goal moves every physics step, so each step would have to kill and restart a tween. That would also fight the `DOKill` in `CameraIdentity` and the external `DOMoveY` the weapon runs. `Mathf.SmoothDamp` and `Vector3.SmoothDamp` take a moving goal, a remembered velocity, a smooth time, a max speed and an explicit delta time. They also do not overshoot the goal. That property matters for the floor: if the goal is clamped to `startPos.y`, a camera approaching it from above can never pass below it.

To make this clean, I split the band rule from the movement. A small helper computes the desired height from the current height. It starts from the current height, moves it to the lower or upper band edge if the gap is out of range, and then raises it to `startPos.y` if it is below. This is exactly the order of the present three `if` blocks, so with instant movement the written height is identical. A second helper turns current plus desired into the next height. With `followSmoothTime <= 0` it returns the desired height and clears the velocity. Otherwise it calls `Mathf.SmoothDamp` with `Time.fixedDeltaTime`, since the loop runs once per physics step. The comment that describes the band with the worked numbers belongs with the desired-height helper, and I rephrase it so it no longer says the camera snaps.

One subtlety comes from measuring the band against a lagging camera. While the camera catches up, the gap shrinks until it falls inside the band. At that moment the desired height equals the current height, but `SmoothDamp` still holds a positive velocity and would drift a little past the point where it should stop. So when desired equals current, the helper returns the current height unchanged and zeroes the velocity. The equality is exact because the desired value is literally the current value passed through. The camera then rests on the band edge as it does today, just arriving there over time.

Pauses need the same care. While `isCameraFollowPause` or `isPause` is set, something else holds the rig: the zoom tween, the weapon's move, or the building and UI managers' pauses. When following resumes, a velocity left over from before the pause would be meaningless. Both coroutines therefore clear their velocity on every paused step. The two separate pause checks in the fixed loop did the same thing, so I merge them into one. `CameraIdentity` resumes following in its `OnComplete`, and I clear the velocities there too. `EnableNextFrame` also clears them after recording `startPos`, so a re-enabled rig starts at rest.

The per-frame mode keeps its full three-axis copy of the offset as the goal. It uses `Vector3.SmoothDamp` with `Time.deltaTime` when smoothing is on, and assigns the goal directly when it is off. It keeps its own `Vector3` velocity, separate from the fixed mode's float. Only one of the two coroutines ever runs, but separate fields keep each step function simple.

Here is a worked example with the fixed mode, a camera recorded at y 9 with the target at 5, so `offsetPos.y` is 4 and `maxOffsetPos.y` is 1. The target jumps to 12. The gap is −3, below 1, so the goal becomes 13. Currently the camera lands on 13 in one step, and with `followSmoothTime` at 0 it still does. With a smoothing time of 0.2 and a fixed step of 0.02, `SmoothDamp` moves it from 9 to about 9.07, with a velocity of about 6.55 units per second. Each later step brings it closer, while its gap to the target rises toward 1 but stays below it. Throughout, the goal is recomputed as target plus 1 on each step, and the camera settles on the band edge. The default speed cap of 50 allows at most 10 units of change per smoothing window, which does not bind here.

A second example covers the weapon case. With a start height of 9, suppose the pause tween has left the camera at 6.5, and the target sits at 5 so the gap is 1.5, inside the band. When the pause is cleared, the desired height starts as 6.5 and the floor raises it to 9. Currently the camera snaps to 9 on the first step. With smoothing on, it rises toward 9 and stops there without overshoot, because the goal is 9 and `SmoothDamp` does not pass its target.

A few things stay as they are. The zoom and identity tweens still control the rig while `isCameraFollowPause` is set. `maxOffsetPos` is still overwritten in `EnableNextFrame`. Every external access to `isPause`, `targetTrans` and `transform` keeps its meaning. The header comment currently describes only instant behaviour, so I extend it to mention the optional easing and that zero keeps the snap.

A test should pin down several behaviours. With `followSmoothTime` at 0, the fixed mode must produce the same heights as today for targets below the band, inside it, above it and under the start floor. With smoothing on, one fixed step from 9 toward a goal of 13 must land near 9.07, and the camera must never go below `startPos.y` when approaching the floor from above. The velocity must read zero after a paused step and after `CameraIdentity` completes. When the camera enters the band, it must hold still on the next step rather than drift.

@@ -2,8 +2,10 @@
  * Keeps a camera rig tied vertically to a target. One frame after enable it records the starting
  * offset and start position, then runs either a per-frame copy of that offset or a fixed-step
  * clamp. In the fixed-step mode the camera moves only when the target leaves a vertical band, and
- * it never goes below where it started. CameraZoomIn pauses following and tweens the view in;
- * CameraIdentity tweens it back and resumes following once the move completes.
+ * it never goes below where it started. When followSmoothTime is above zero both modes ease toward
+ * their goal with SmoothDamp (capped by followMaxSpeed) instead of jumping; at zero they snap as
+ * before. CameraZoomIn pauses following and tweens the view in; CameraIdentity tweens it back and
+ * resumes following once the move completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
     [SerializeField] public Transform targetTrans;
     public Vector3 offsetPos;
     public Vector3 maxOffsetPos;
+
+    [Tooltip("Seconds the camera takes to catch up with its goal. 0 snaps instantly.")]
+    public float followSmoothTime = 0f;
+    [Tooltip("Upper limit on follow speed while smoothing, in units per second.")]
+    public float followMaxSpeed = 50f;
+
+    float followVelocityY;
+    Vector3 followVelocity;
 
     Camera myCamera;
     
@@ -52,6 +62,8 @@
         maxOffsetPos.z = -10f;
 
         startPos = transform.position;
+        followVelocityY = 0f;
+        followVelocity = Vector3.zero;
         
         if (isFixedUpdate) {
             StartCoroutine(FixedUpdateCorou());
@@ -66,7 +78,23 @@
         while (true)
         {
             if (!isCameraFollowPause && !isPause)
-                transform.position = targetTrans.position + offsetPos;
+            {
+                Vector3 desired = targetTrans.position + offsetPos;
+                if (followSmoothTime <= 0f)
+                {
+                    followVelocity = Vector3.zero;
+                    transform.position = desired;
+                }
+                else
+                {
+                    transform.position = Vector3.SmoothDamp(transform.position, desired, ref followVelocity,
+                        followSmoothTime, followMaxSpeed, Time.deltaTime);
+                }
+            }
+            else
+            {
+                followVelocity = Vector3.zero;
+            }
             yield return wait;
         }
     }
@@ -77,45 +105,59 @@
 
         while (true)
         {
-            if (isCameraFollowPause)
+            if (isCameraFollowPause || isPause)
             {
+                followVelocityY = 0f;
                 yield return wait;
                 continue;
             }
-            if (isPause)
+
+            var pos = transform.position;
+            float desiredY = ComputeDesiredY(pos.y);
+            float nextY = StepTowardsY(pos.y, desiredY, Time.fixedDeltaTime);
+            if (nextY != pos.y)
             {
-                yield return wait;
-                continue;
-            }
-            Vector3 gap = transform.position - targetTrans.position;
-            // Gap is camera height minus target height: below 1 the camera snaps to target+1, and
-            // above the starting offset it snaps to target+offset; with offset 4 and the target at
-            // 5, the camera stays between y 6 and 9.
-            if (gap.y < maxOffsetPos.y)
-            {
-                var pos = transform.position;
-                pos.y = targetTrans.position.y + maxOffsetPos.y;
-
-                transform.position = pos;
-            }
-            else if (gap.y > offsetPos.y)
-            {
-                var pos = transform.position;
-                pos.y = targetTrans.position.y + offsetPos.y;
-
-                transform.position = pos;
-            }
-
-            if (transform.position.y < startPos.y)
-            {
-                var pos = transform.position;
-                pos.y = startPos.y;
-
+                pos.y = nextY;
                 transform.position = pos;
             }
 
             yield return wait;
         }
+    }
+
+    float ComputeDesiredY(float currentY)
+    {
+        float targetY = targetTrans.position.y;
+        float desiredY = currentY;
+        float gapY = currentY - targetY;
+        // Gap is camera height minus target height: below 1 the goal becomes target+1, and above
+        // the starting offset it becomes target+offset; with offset 4 and the target at 5, the
+        // camera is kept between y 6 and 9. The goal never drops below the start height.
+        if (gapY < maxOffsetPos.y)
+        {
+            desiredY = targetY + maxOffsetPos.y;
+        }
+        else if (gapY > offsetPos.y)
+        {
+            desiredY = targetY + offsetPos.y;
+        }
+
+        if (desiredY < startPos.y)
+        {
+            desiredY = startPos.y;
+        }
+        return desiredY;
+    }
+
+    float StepTowardsY(float currentY, float desiredY, float deltaTime)
+    {
+        // Inside the band the camera rests; dropping the velocity stops it drifting past the edge.
+        if (followSmoothTime <= 0f || desiredY == currentY)
+        {
+            followVelocityY = 0f;
+            return desiredY;
+        }
+        return Mathf.SmoothDamp(currentY, desiredY, ref followVelocityY, followSmoothTime, followMaxSpeed, deltaTime);
     }
 
     public bool isPause;
@@ -138,6 +180,8 @@
         pos.y = targetTrans.position.y + offsetPos.y;
         transform.rotation = Quaternion.identity;
         transform.DOMove(pos, 0.15f).OnComplete(() => {
+            followVelocityY = 0f;
+            followVelocity = Vector3.zero;
             isCameraFollowPause = false;
         });
         myCamera.DOOrthoSize(8, 0.15f);
